In the trading settings view model, the choice of what happens to active orders, and the matching choice for the open position, is each spread over three unrelated booleans: do it, do not do it, ask first. Setting one to true leaves the others alone, so a fresh instance told to cancel orders still claims it will ask. Each trio should behave as one choice with at most one flag true, while "none chosen" stays possible. Owners should also be able to read, set and bind each choice as a single value. Flags should notify only when they really change.

The six flags about active orders and the open position are really two questions with three answers each. For orders the answers are IsCancelActiveOrders, IsNotCancelActiveOrders and IsCancelActiveOrdersConfirmation; for the position they are IsCloseOpenPosition, IsNotCloseOpenPosition and IsCloseOpenPositionConfirmation. At present every one of them has its own boolean field, and its setter stores the value and notifies for that one property only. The comments say so openly: nothing sets one flag when another changes.

The defaults make this bite straight away. The two confirmation fields start true and the other four start false. If I create an instance and set IsCancelActiveOrders to true, then IsCancelActiveOrders reads true and IsCancelActiveOrdersConfirmation also still reads true. The object now says both "cancel" and "ask first", and whoever reads it back gets whichever answer they happen to test first.

I know the program fills these flags from a single stored mode: one adapter sets IsCloseOpenPosition by comparing that mode with one member and IsCloseOpenPositionConfirmation by comparing the same mode with another. So callers already treat the flags as exclusive. The view model is the only place that does not, and it stays consistent only as long as every caller remembers to assign all three.

The natural cure is to store the answer once and derive the flags from it. The header comment already describes that shape for the exit strategies, where three booleans act as radio buttons over one private mode. I follow the same idea with a small nested enum, EStopATAction, whose members are NotChosen, Always, Never and Confirm, and with two properties holding it: CancelActiveOrdersAction and CloseOpenPositionAction. Both start at Confirm, so a new instance reports exactly the flags it reports today.

I considered keeping the six fields and having each setter clear its two siblings. That needs less new code, but it leaves three fields that can disagree in the middle of an assignment, and every handler run from a notification could observe that half state. With one field there is no combination to repair, because two flags cannot both compare equal to the same value.

I make the two values public and bindable, because an owner that holds one mode should not have to translate it into three assignments and back. The booleans stay, with the same names and types, since the adapters assign them and the views probably bind to them. The enum is nested so that its name cannot collide with the enum types the project keeps elsewhere. Where its names are mapped to a stored mode remains the adapters' business, and no numeric value of it is meant to be saved.

Assigning false needs care. One tempting rule is to ignore false altogether, so that a choice can never be lost. That would break a case that works now: if the stored mode matches none of the three comparisons, a caller assigns false three times and today ends with all three flags false. Ignoring those assignments would leave the default Confirm in place and quietly turn an unknown mode into "ask first".

So my rule is that true selects the flag's option, while false gives up the choice only when that option is the selected one. SwitchChoice holds this rule once for all six setters. Take a fresh instance and three false assignments for the position: the first two find Confirm selected and change nothing, the third clears it to NotChosen, and all three flags read false, just as they do under the present fields.

The same rule makes the assignment order irrelevant for callers whose three comparisons yield at most one true. Suppose the orders choice is Always and the newly loaded mode means "ask". IsCancelActiveOrders gets false and the value becomes NotChosen; IsNotCancelActiveOrders gets false and nothing happens; the confirmation flag gets true and the value becomes Confirm. Run in the reverse order, the true assignment moves directly to Confirm and the later falses do nothing. If a caller does assign true twice, the last one wins, which is the point of an exclusive choice.

Notifications are the other delicate part. Notifying all three flags on every change looks simpler, but it can hurt a radio group. When the user clicks a second button, the group may write false to the first button's flag before the new true reaches the view model. If I then announced the second flag as well, its binding could read back false and undo the click. I therefore notify only the flag belonging to the previous value and the flag belonging to the new one, followed by the value property itself.

Returning to the first example, setting IsCancelActiveOrders to true on a fresh instance moves the value from Confirm to Always. IsCancelActiveOrdersConfirmation is announced first and reads false, then IsCancelActiveOrders is announced and reads true, then CancelActiveOrdersAction. The field is stored before any of these go out, so every handler sees the final state. A move to or from NotChosen announces just one flag plus the value, because NotChosen has no flag of its own.

Two things do change for observers. Assigning a value that alters nothing is now silent, where the old setters notified every time, and choosing one option announces the sibling that lost it. A listener that relied on the repeat notification would notice the first, although I think that unlikely for plain settings flags. The second is precisely what bound controls need in order to stay in step.

The notifying helpers are two methods with a switch each, one for orders and one for the position. I could fold them together by passing in property expressions, but the explicit form keeps the lambda style that OnPropertyChanged is already called with and lets a search for a flag find where it is announced. An undefined number cast to the enum matches no case and leaves all three flags false, so it behaves like no choice. The header comment and the comments that speak of separate fields have to change too, since they would otherwise be wrong.

A test should pin the defaults first: both values at Confirm, both confirmation flags true, the other four false. Then it should set each flag to true in turn and check that exactly one of its trio is true while the other trio is untouched. It should assign three falses and expect none chosen, and assign false to an unselected flag and expect no change. Finally it should record property names for a move from Confirm to Always, expecting the two affected flags and the value but not the third flag, and expect nothing at all when the same value is assigned again.

@@ -3,9 +3,11 @@
  * field and raises a change notification through BaseViewModel's OnPropertyChanged. Three index
  * properties translate combo-box positions to and from the order-emulation enums through
  * EPriceOrdersEmulationHelper, and three boolean properties act as radio buttons over one private
- * exit-strategies mode. The constructor fills the two currency lists before any binding reads
- * them, while field initializers supply the defaults, most of the booleans starting true. Dispose
- * has nothing of its own to release.
+ * exit-strategies mode. The cancel-orders flags and the close-position flags are views as well,
+ * each trio over one EStopATAction value that can also be read, set and bound as a whole. The
+ * constructor fills the two currency lists before any binding reads them, while field initializers
+ * supply the defaults, most of the booleans starting true. Dispose has nothing of its own to
+ * release.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +25,33 @@
     public class TradingSettingsVM : BaseViewModel
     {
         /// <summary>
+        /// The answers to "should this be done?" for active orders and for the open position. The
+        /// numeric values are not meant to be stored; map the names to a stored mode instead.
+        /// </summary>
+        public enum EStopATAction
+        {
+            /// <summary>
+            /// No option is selected, so all three flags of the choice read false.
+            /// </summary>
+            NotChosen,
+
+            /// <summary>
+            /// Do it without asking.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Leave the orders or the position as they are.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Ask the user first.
+            /// </summary>
+            Confirm
+        }
+
+        /// <summary>
         /// Plain flag: the setter stores and notifies on every assignment, even when the value is
         /// unchanged. Most booleans below follow this same store-then-notify pattern.
         /// </summary>
@@ -326,84 +355,121 @@
         }
 
         /// <summary>
-        /// Stored in its own field, separate from IsNotCancelActiveOrders; nothing in this class
-        /// sets one when the other changes, and both start false.
+        /// What to do with active orders, held as one value. The three flags below are views of it,
+        /// so at most one of them reads true. Repeated values are ignored; a change notifies the
+        /// flag that lost the choice, the flag that gained it, and then this property.
+        /// </summary>
+        public EStopATAction CancelActiveOrdersAction
+        {
+            get { return _cancelActiveOrdersAction; }
+            set
+            {
+                if (_cancelActiveOrdersAction != value)
+                {
+                    EStopATAction previous = _cancelActiveOrdersAction;
+                    _cancelActiveOrdersAction = value;
+                    NotifyCancelActiveOrdersFlag(previous);
+                    NotifyCancelActiveOrdersFlag(value);
+                    OnPropertyChanged(() => CancelActiveOrdersAction);
+                }
+            }
+        }
+        private EStopATAction _cancelActiveOrdersAction = EStopATAction.Confirm;
+
+        /// <summary>
+        /// True selects this option and so deselects the other two. False clears the choice only
+        /// when this option is the selected one, which keeps "none of the three" reachable.
         /// </summary>
         public bool IsCancelActiveOrders
         {
-            get { return _isCancelActiveOrders; }
-            set
-            {
-                _isCancelActiveOrders = value;
-                OnPropertyChanged(() => IsCancelActiveOrders);
-            }
-        }
-        private bool _isCancelActiveOrders;
+            get { return CancelActiveOrdersAction == EStopATAction.Always; }
+            set
+            {
+                CancelActiveOrdersAction =
+                    SwitchChoice(CancelActiveOrdersAction, EStopATAction.Always, value);
+            }
+        }
 
         public bool IsNotCancelActiveOrders
         {
-            get { return _isNotCancelActiveOrders; }
-            set
-            {
-                _isNotCancelActiveOrders = value;
-                OnPropertyChanged(() => IsNotCancelActiveOrders);
-            }
-        }
-        private bool _isNotCancelActiveOrders;
+            get { return CancelActiveOrdersAction == EStopATAction.Never; }
+            set
+            {
+                CancelActiveOrdersAction =
+                    SwitchChoice(CancelActiveOrdersAction, EStopATAction.Never, value);
+            }
+        }
 
         /// <summary>
         /// Starts true, unlike the two cancel flags above it.
         /// </summary>
         public bool IsCancelActiveOrdersConfirmation
         {
-            get { return _isCancelActiveOrdersConfirmation; }
-            set
-            {
-                _isCancelActiveOrdersConfirmation = value;
-                OnPropertyChanged(() => IsCancelActiveOrdersConfirmation);
-            }
-        }
-        private bool _isCancelActiveOrdersConfirmation = true;
-
-        /// <summary>
-        /// Like the cancel pair, this flag and IsNotCloseOpenPosition have separate fields, both
-        /// start false, and neither setter touches the other.
+            get { return CancelActiveOrdersAction == EStopATAction.Confirm; }
+            set
+            {
+                CancelActiveOrdersAction =
+                    SwitchChoice(CancelActiveOrdersAction, EStopATAction.Confirm, value);
+            }
+        }
+
+        /// <summary>
+        /// What to do with the open position, held as one value with the same rules as
+        /// CancelActiveOrdersAction. The two choices are independent of each other.
+        /// </summary>
+        public EStopATAction CloseOpenPositionAction
+        {
+            get { return _closeOpenPositionAction; }
+            set
+            {
+                if (_closeOpenPositionAction != value)
+                {
+                    EStopATAction previous = _closeOpenPositionAction;
+                    _closeOpenPositionAction = value;
+                    NotifyCloseOpenPositionFlag(previous);
+                    NotifyCloseOpenPositionFlag(value);
+                    OnPropertyChanged(() => CloseOpenPositionAction);
+                }
+            }
+        }
+        private EStopATAction _closeOpenPositionAction = EStopATAction.Confirm;
+
+        /// <summary>
+        /// Like the cancel flags, true selects this option and false clears the choice only when
+        /// this option is the selected one.
         /// </summary>
         public bool IsCloseOpenPosition
         {
-            get { return _isCloseOpenPosition; }
-            set
-            {
-                _isCloseOpenPosition = value;
-                OnPropertyChanged(() => IsCloseOpenPosition);
-            }
-        }
-        private bool _isCloseOpenPosition;
+            get { return CloseOpenPositionAction == EStopATAction.Always; }
+            set
+            {
+                CloseOpenPositionAction =
+                    SwitchChoice(CloseOpenPositionAction, EStopATAction.Always, value);
+            }
+        }
 
         public bool IsNotCloseOpenPosition
         {
-            get { return _isNotCloseOpenPosition; }
-            set
-            {
-                _isNotCloseOpenPosition = value;
-                OnPropertyChanged(() => IsNotCloseOpenPosition);
-            }
-        }
-        private bool _isNotCloseOpenPosition;
+            get { return CloseOpenPositionAction == EStopATAction.Never; }
+            set
+            {
+                CloseOpenPositionAction =
+                    SwitchChoice(CloseOpenPositionAction, EStopATAction.Never, value);
+            }
+        }
 
         /// <summary>
         /// Starts true.
         /// </summary>
         public bool IsCloseOpenPositionConfirmation
         {
-            get { return _isCloseOpenPositionConfirmation; }
-            set
-            {
-                _isCloseOpenPositionConfirmation = value;
-                OnPropertyChanged(() => IsCloseOpenPositionConfirmation);
-            }
-        }
-        private bool _isCloseOpenPositionConfirmation = true;
+            get { return CloseOpenPositionAction == EStopATAction.Confirm; }
+            set
+            {
+                CloseOpenPositionAction =
+                    SwitchChoice(CloseOpenPositionAction, EStopATAction.Confirm, value);
+            }
+        }
 
 
         /// <summary>
@@ -823,6 +889,58 @@
         }
 
         /// <summary>
+        /// Works out the value a choice takes when one of its flags is assigned. True selects the
+        /// flag's option; false gives up the choice only if that option is the selected one.
+        /// Example: current Confirm, option Always, false assigned, so the result stays Confirm.
+        /// </summary>
+        private static EStopATAction SwitchChoice(EStopATAction current, EStopATAction option, bool isChosen)
+        {
+            if (isChosen)
+                return option;
+            return current == option ? EStopATAction.NotChosen : current;
+        }
+
+        /// <summary>
+        /// Notifies the one cancel-orders flag that stands for the given action. NotChosen has no
+        /// flag. The third, unaffected flag is left out on purpose: a radio button that is just
+        /// being checked must not be told to read its old value back.
+        /// </summary>
+        private void NotifyCancelActiveOrdersFlag(EStopATAction action)
+        {
+            switch (action)
+            {
+                case EStopATAction.Always:
+                    OnPropertyChanged(() => IsCancelActiveOrders);
+                    break;
+                case EStopATAction.Never:
+                    OnPropertyChanged(() => IsNotCancelActiveOrders);
+                    break;
+                case EStopATAction.Confirm:
+                    OnPropertyChanged(() => IsCancelActiveOrdersConfirmation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The close-position counterpart of NotifyCancelActiveOrdersFlag.
+        /// </summary>
+        private void NotifyCloseOpenPositionFlag(EStopATAction action)
+        {
+            switch (action)
+            {
+                case EStopATAction.Always:
+                    OnPropertyChanged(() => IsCloseOpenPosition);
+                    break;
+                case EStopATAction.Never:
+                    OnPropertyChanged(() => IsNotCloseOpenPosition);
+                    break;
+                case EStopATAction.Confirm:
+                    OnPropertyChanged(() => IsCloseOpenPositionConfirmation);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// No member of this class is disposable, so the override has no body.
         /// </summary>
         public override void Dispose()
